When the stored application server settings cannot be used, the loader quietly swaps in defaults and only writes a log line. Nothing it exposes tells the setup tooling that this happened. An operator can then edit and save a default configuration, believing it is their own, and overwrite the record they meant to repair.

The loader should report where its current configuration came from:
- the stored record,
- defaults because no record exists,
- defaults because the stored XML could not be read, or
- defaults because the stored server list did not match.

It should also keep the error that caused a fallback. The result must stay correct after a reload.

Today LoadConfig has three outcomes. In the first, the base read leaves StoredConfig.ConfigXml empty, and a fresh ApplicationServerConfiguration is used. In the second, the XML parses and VerifyServerIps accepts the server list, so the parsed object is kept. In the third, either step throws, and the catch logs "Error loading the application server configuration." and installs defaults. The first and third outcomes both end with an identical default object in Configuration. The Config property returns that object, and GetHttpPort reads HttpPort from it. So from outside the class, "there was never a record" and "there was a record and it was thrown away" look the same. The only trace of the second case is the log entry.

That matters for this class in particular. It is the loader of a setup tool, and ConfigurationManager builds it once and hands it out. Whatever screen shows the settings has no way to warn the operator that the values are defaults standing in for a rejected record. A save from that screen would probably replace the stored XML with defaults for good. The fix belongs here, because only LoadConfig knows which branch it took.

I want a small enum, declared beside the class in the same namespace, with four members:
- Stored
- NoStoredRecord
- UnreadableRecord
- ServerIpsMismatch

The class gains a Source property of that type and a LoadError property holding the exception behind a fallback. It also gains StoredRecordDiscarded, which is true for the two fallback states, so a caller can ask the one question that usually matters without listing enum members.

Both setters are private, so only LoadConfig can change them. Existing callers are unaffected. The ConfigurationManager line that constructs the object with the DAO still compiles and still gets a fully loaded instance. Config and GetHttpPort keep returning what they return now.

I considered a single boolean for "fell back to defaults". It cannot separate an unreadable record from one that parsed but carried a server list that no longer matches the defaults, and those call for different advice to the operator. The first points to a corrupt record. The second most likely means the list of server entries changed between versions.

I also considered moving VerifyServerIps into its own try block. That would split the catch into two, and I would have to repeat the fallback and the log message or change the message. Instead I keep one catch and set a local flag, parsed, right after FromXml returns. If the exception arrives while parsed is false, the XML was unreadable. If it arrives after parsed is set, the verification rejected the parsed object. The log text, the fallback object and the order of operations stay exactly as they are.

Some examples, starting with an empty ConfigXml:
- Today the result is defaults and nothing more.
- Afterwards Source is NoStoredRecord, LoadError is null, and StoredRecordDiscarded is false. No record was lost, so nothing should warn.

With a truncated XML string:
- Today FromXml throws, the error is logged, and defaults are used.
- Afterwards the same happens, and in addition parsed is still false, Source is UnreadableRecord, LoadError holds the parse exception, and StoredRecordDiscarded is true.

With well-formed XML whose ServerIps list has one entry fewer than the default list:
- FromXml succeeds and parsed becomes true.
- VerifyServerIps throws, and the catch sets ServerIpsMismatch.
- Only when verification passes does Source become Stored.

There are a few edge cases.

First, LoadConfig is public and virtual, so it can run again on the same instance. A reload that succeeds must not keep the previous LoadError. I clear it right after base.LoadConfig, and every branch then assigns Source, so both properties describe only the latest load. If base.LoadConfig itself throws, the reset is never reached. Source, LoadError and Configuration then all keep their previous values, which stay consistent with each other.

Second, the constructor always calls LoadConfig, so the enum's default value, Stored, is never observed on a constructed object.

Third, anything thrown inside VerifyServerIps is classed as a server list mismatch. That includes a failure caused by a null list in the parsed object. For the operator this is the right bucket anyway: the record parsed but its server list could not be accepted.

Beyond the class body, the header comment currently says only that any failure falls back to defaults. I extend it to say that the outcome is kept for callers. No other comment becomes false, and I touch no stored format.

A test should cover the four branches using a fake IServerConfigDao:
- an empty ConfigXml gives NoStoredRecord with a null LoadError;
- unparsable text gives UnreadableRecord with a non-null LoadError;
- a record whose server list differs from the defaults gives ServerIpsMismatch;
- a valid record gives Stored with no error.

The test should also check that a second LoadConfig, after the fake starts returning a valid record, clears LoadError and sets StoredRecordDiscarded back to false.

@@ -1,6 +1,7 @@
 /*
  * Loads the application server's settings. The base class reads the stored record, and its XML is
- * parsed into an ApplicationServerConfiguration. Any failure falls back to defaults.
+ * parsed into an ApplicationServerConfiguration. Any failure falls back to defaults, and the outcome
+ * of the last load is kept so callers can tell whether the stored settings were actually used.
  * ConfigurationManager creates this object on first use, and it supplies its own HTTP port to the
  * server summary.
  */
@@ -23,9 +24,35 @@
 
 namespace ApplicationServerSetup
 {
+  /// <summary>
+  /// Tells where the configuration held by ApplicationServerConfigDb after its last load came from.
+  /// </summary>
+  internal enum ApplicationServerConfigSource
+  {
+    /// <summary>The stored record was parsed and its server list was accepted.</summary>
+    Stored,
+    /// <summary>No stored record exists, so defaults are in use.</summary>
+    NoStoredRecord,
+    /// <summary>The stored XML could not be parsed, so defaults are in use.</summary>
+    UnreadableRecord,
+    /// <summary>The stored XML parsed but its server list was rejected, so defaults are in use.</summary>
+    ServerIpsMismatch,
+  }
+
   internal sealed class ApplicationServerConfigDb : ServerConfigBase, IApplicationServerDB, IServerConfigDB
   {
     private static readonly ILogger _log = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    /// <summary>
+    /// Where the configuration from the last LoadConfig came from.
+    /// </summary>
+    public ApplicationServerConfigSource Source { get; private set; }
+
+    /// <summary>
+    /// The exception that made the last LoadConfig fall back to defaults, or null when the stored
+    /// record was used or no record existed.
+    /// </summary>
+    public Exception LoadError { get; private set; }
 
     /// <summary>
     /// Both fields must be set before LoadConfig, because the base read looks up the stored record
@@ -41,25 +68,35 @@
     public override void LoadConfig()
     {
       base.LoadConfig();
+      this.LoadError = null;
       // An empty string means the base class found no stored record, so defaults are used without
       // parsing.
       if (this.StoredConfig.ConfigXml == string.Empty)
       {
         this.Configuration = new ApplicationServerConfiguration();
+        this.Source = ApplicationServerConfigSource.NoStoredRecord;
       }
       else
       {
+        // Set once the XML has parsed, so the catch can tell a rejected server list from unreadable XML.
+        bool parsed = false;
         try
         {
           this.Configuration = XmlDataClass.FromXml<ApplicationServerConfiguration>(this.StoredConfig.ConfigXml);
+          parsed = true;
           // Compares the loaded ServerIps with the default list in count and in ServerType at each
           // index. A mismatch throws, which sends control to the catch below.
           this.VerifyServerIps(new ApplicationServerConfiguration().ServerIps);
+          this.Source = ApplicationServerConfigSource.Stored;
         }
         catch (Exception ex)
         {
           _log.LogError(ex, "Error loading the application server configuration.");
           this.Configuration = new ApplicationServerConfiguration();
+          this.LoadError = ex;
+          this.Source = parsed
+            ? ApplicationServerConfigSource.ServerIpsMismatch
+            : ApplicationServerConfigSource.UnreadableRecord;
         }
       }
     }
@@ -73,6 +110,18 @@
     }
 
     /// <summary>
+    /// True when the last LoadConfig found a stored record but replaced it with defaults.
+    /// </summary>
+    public bool StoredRecordDiscarded
+    {
+      get
+      {
+        return this.Source == ApplicationServerConfigSource.UnreadableRecord
+          || this.Source == ApplicationServerConfigSource.ServerIpsMismatch;
+      }
+    }
+
+    /// <summary>
     /// Replaces the base value of -1, so this server's summary reports the HTTP port from its
     /// configuration.
     /// </summary>
